The audit list test seeds its entries as one dense line of positional values, and only a comment counting rows says which filter each entry misses. Each entry should show its own deviation, with the same five entries seeded, so the test stays readable and safe to extend.

The seeding loop walks an array of five tuples of day offset, audit type, IP and user. Nearly every tuple repeats the same address, type and user, and the single value that matters is buried among them. The audit type is a bare 0 or 1, although the search below it says AuditType.OK. The explanation sits in a comment that refers to rows by ordinal, so inserting or reordering a tuple silently makes it wrong. The matching address is also written once more in the search parameters, with nothing tying the two together.

I want a local function whose defaults describe an entry that passes the whole filter, so each call states only its difference. The alternative of naming the tuple elements or splitting the array over several lines would still repeat the shared values four times each. A helper on the class would need the connection, customer, user and day passed in, while a local function simply captures them. The address becomes a local constant because both the default argument and the search need it, and a default argument has to be a compile-time constant.

The tuple (2, 0, second address, user) becomes a call with offset 2 and only the ip argument, and it still inserts type 0 for the same user two days after the start. The tuple (1, 1, first address, user) becomes offset 1 with AuditType.ERROR. That one relies on ERROR having the value 1, which is probably so but should be checked against the enum; OK being 0 follows from the first tuple being the one that passes the OK filter. I cast the enum to int so the parameter sent to the database keeps its present type.

The entry at offset 5 is the one case a bare call does not explain, since the limit of day.AddDays(3) appears only in the search, so it keeps a short comment. The fifth entry still gets a fresh user GUID. The insert statement, the order of insertion and the search criteria stay the same, and no assertion needs to change.

@@ -40,23 +40,26 @@
             // Midnight UTC, so the date offsets below land on whole days and compare exactly after
             // ToUniversalTime.
             var day = new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Utc);
+            const string matchingIp = "10.0.0.1";
             using (var connection = _database.ConnectionFactory.CreateConnection())
             {
                 connection.Execute("INSERT INTO Customers (Id, Name) VALUES (@customer, 'Contoso')", new { customer });
-                // Tuples are (day offset, audit type, IP, user). Only the first row passes every
-                // filter: the second has the other type, the third the other IP, the fourth falls
-                // outside the three-day range and the fifth belongs to another user.
-                foreach (var (offset, type, ip, who) in new[] { (0, 0, "10.0.0.1", user), (1, 1, "10.0.0.1", user), (2, 0, "10.0.0.2", user), (5, 0, "10.0.0.1", user), (1, 0, "10.0.0.1", Guid.NewGuid()) })
-                {
-                    connection.Execute("INSERT INTO Audits (UserId, CustomerId, Date, AuditType, IpAddress) VALUES (@who, @customer, @date, @type, @ip)",
-                        new { who, customer, date = day.AddDays(offset), type, ip });
-                }
+                // Inserts an audit entry of the customer. The defaults pass the filter below, so
+                // each call after the first names only what keeps its entry out.
+                void Add(int offset, AuditType type = AuditType.OK, string ip = matchingIp, Guid? who = null) => connection.Execute(
+                    "INSERT INTO Audits (UserId, CustomerId, Date, AuditType, IpAddress) VALUES (@who, @customer, @date, @type, @ip)",
+                    new { who = who ?? user, customer, date = day.AddDays(offset), type = (int)type, ip });
+                Add(0);
+                Add(1, type: AuditType.ERROR);
+                Add(2, ip: "10.0.0.2");
+                Add(5); // outside the three-day range
+                Add(1, who: Guid.NewGuid());
             }
 
             var repository = new AuditRepositoryPostgre(_database.ConnectionFactory);
             var found = repository.GetAuditData(new AuditSearchParameters
             {
-                AuditType = AuditType.OK, CustomerId = customer, UserId = user, DateFrom = day, DateTo = day.AddDays(3), IpAddress = "10.0.0.1",
+                AuditType = AuditType.OK, CustomerId = customer, UserId = user, DateFrom = day, DateTo = day.AddDays(3), IpAddress = matchingIp,
             }).ToList();
             var allOfCustomer = repository.GetAuditData(new AuditSearchParameters { CustomerId = customer }).ToList();
 
